The Getaway race timeline is hard to read and tune. Every simple beat, such as one track move, one random star or one asteroid salvo, is spelled out as a full event plus a separate wait. A track move's duration is therefore typed twice and has to be kept in sync by hand, and identical beats are pasted again and again. Make these single-action beats short to write, with a track move's duration stated once. The race itself must play exactly as it does today: same order, timings, positions, speeds, random ranges and 127-second length.

The race is built as a list of events and waits on raceScript. Most beats do exactly one thing: ease trackY to a value, ease trackWidth to a value, throw one random star, or throw twenty asteroids. Each is written as a complete anonymous delegate wrapped in a ScriptEvent, followed by its own Wait. The content of a beat is two to five numbers, but it takes four to six lines to say it.

The worse part is the duration. A move to -1000 over 12 seconds sets trackY.TransitionTime to 12f inside the delegate and then calls raceScript.Wait (12f) outside it. The comment above the timeline describes this pairing as a convention, and nothing enforces it. If someone shortens the wait to 10f and forgets the transition, the next event sets a new target while the track is probably still easing.

The repetition also hides the shape of the race. Six late stars are the same four lines pasted six times, with the range -0.8 to 0.8, speed 700 and a wait of 2 each time. A reader has to compare them all to learn that none of them differs. The stretch where the track swings between 500 and -500 and then pulses between 400 and 1000 has the same problem: the pattern is simple but takes more than fifty lines.

I want a small vocabulary for those beats. AddTrackShift takes a target offset and a time, AddTrackResize takes a target width and a time, AddRandomStar takes a spread, speed and wait, and AddAsteroidSalvo takes a count, a range, a speed and a wait. All four go through AddStep, which appends one event and then one wait, so the pairing lives in one place.

For the two track methods the single time argument feeds both the transition and the wait. Today the second swing is TransitionTime 12f, Value -1000f and Wait (12f) across five lines. With the new form it is AddTrackShift (-1000f, 12f), which appends one event that sets the same two properties in the same order, then one wait of 12 seconds. Changing 12f to 10f then changes both together.

The main trap is when the random numbers are drawn. At present Funk.RandFloat and Create.RandRedStarMass sit inside the delegate, so they run when the timeline reaches the event. If I passed an already drawn position into a helper, the value would be fixed while the constructor runs, and every attempt on the same mission object would get the same layout. So the helpers take ranges, and the drawing stays inside the delegate.

Take the first obstacle star. The present lines draw a position from -0.5 to 0.5, then a red star mass, and spawn at speed 500, then wait 2 seconds. AddRandomStar (0.5f, 500f, 2f) makes the same draws in the same argument order at the same moment, because the delegate evaluates RandFloat (-spread, spread) first and the mass last. The salvo method likewise draws a fresh position for each asteroid inside its loop, so twenty asteroids still get twenty positions.

Captured variables are the other thing to get right. The six identical late stars become a loop around AddRandomStar. The delegate captures the method's parameters, which are new for each call, and never the loop counter, so there is no sharing between steps. The loop also makes it plain that the six are meant to be equal.

I do not fold every beat into this vocabulary. Some events combine a track shift with a resize, or a salvo with a track move, and one resize is followed by a wait longer than its transition. Those stay written out as an Event and a Wait. Splitting a combined event into two events with no wait between them would rely on how Script handles back-to-back events, and I would have to check that first. Leaving them whole avoids the question.

I also considered a table of step records with a kind field and some numbers, read by a loop. It would be compact, but the combined beats would need either extra fields or a callback column, and the numbers would lose their names. Private methods that call the existing Event and Wait fit the way the constructor already works and leave the script's structure the same: one event, one wait, in the same order.

Every delegate stays wrapped in new ScriptEvent, even when it is handed to AddStep. That is how the constructor builds events today, so the calls into Script keep the form already in use. The new methods have no access modifier, which makes them private, and the constructor's parameters do not change. The mission list, which creates this mission with a star as the required body and m_planetStealer2 as its prerequisite, needs no adjustment.

The timing can be checked by adding up the stretches I rewrite. The two opening swings are 8 and 12 seconds, the first four stars 10, the three alternating salvos 6, the narrow salvo 2, the swing-and-pulse stretch 31, the six late stars 12 and the final widening 6. That is 87 seconds before and after, so the 127-second total in the comment still holds. The comment itself has to change, because many waits are now appended by the new methods instead of appearing as Wait calls in the constructor.

The notes that carry meaning have to survive. The remark that the salvos alternate sides goes above the three salvo calls, since their ranges are 0 to 0.7, then -0.7 to 0, then 0 to 0.7 again. I add short remarks for the side-to-side swing and the width pulses, as those are the shapes a tuner looks for. The documentation on AddStep should say that its action runs when the timeline reaches it, so nobody later moves a random draw out of the delegate.

A test should pin down the sequence rather than the helpers. Stepping the mission through the script and recording the targets and transition times of trackY and trackWidth at each event would catch a wrong number, and the key values are the swings to 1000 and -1000, the four moves between 500 and -500 and the final width of 3000. It should also count spawns: four stars in the first part, twenty asteroids per salvo and six stars near the end. Running the script twice and seeing different star positions would guard the point about late random draws.

@@ -67,9 +67,11 @@
 			
 			raceScript = new Script (true);
 			
-			// Each Wait is usually equal to the TransitionTime set in the event before it, so one
-			// track move finishes before the next starts. The Wait durations in this constructor
-			// add up to 127 seconds before EndRace.
+			// Steps with a single action use the Add methods, which append one event and the wait
+			// after it. Steps that combine actions, or wait longer than their track move, are
+			// written out as an Event and a Wait. A wait is never shorter than the track move
+			// before it, so one move finishes before the next starts. All waits together add up
+			// to 127 seconds before EndRace.
 			raceScript.Event (new ScriptEvent (delegate {
 				trackWidth.TransitionTime = 4f;
 				trackWidth.AbsoluteValue = 3000f;
@@ -77,16 +79,8 @@
 				trackY.AbsoluteValue = 0f;
 			}));
 			raceScript.Wait (4f);
-			raceScript.Event (new ScriptEvent (delegate {
-				trackY.TransitionTime = 8f;
-				trackY.Value = 1000f;
-			}));
-			raceScript.Wait (8f);
-			raceScript.Event (new ScriptEvent (delegate {
-				trackY.TransitionTime = 12f;
-				trackY.Value = -1000f;
-			}));
-			raceScript.Wait (12f);
+			AddTrackShift (1000f, 8f);
+			AddTrackShift (-1000f, 12f);
 			raceScript.Event (new ScriptEvent (delegate {
 				trackY.TransitionTime = 8f;
 				trackY.Value = -500f;
@@ -106,46 +100,16 @@
 			// Here comes the obstacles
 			
 			// First part
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.5f, 0.5f), 500f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.5f, 0.5f), 600f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.5f, 0.5f), 600f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f); 
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.5f, 0.5f), 700f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (4f);
+			AddRandomStar (0.5f, 500f, 2f);
+			AddRandomStar (0.5f, 600f, 2f);
+			AddRandomStar (0.5f, 600f, 2f);
+			AddRandomStar (0.5f, 700f, 4f);
 			
 			// Here it gets very messy. Asteroid salvo until they contract
-			raceScript.Event (new ScriptEvent (delegate {
-				// A salvo of 20 asteroids confined to the 0 to 0.7 side of the track; the next two
-				// salvos alternate sides.
-				for (int i = 0; i < 20; i++) {
-					SpawnObstacleAsteroid (Funk.RandFloat (0f, 0.7f), 800f);
-				}
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				for (int i = 0; i < 20; i++) {
-					SpawnObstacleAsteroid (Funk.RandFloat (-0.7f, 0f), 800f);
-				}
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				for (int i = 0; i < 20; i++) {
-					SpawnObstacleAsteroid (Funk.RandFloat (0f, 0.7f), 800f);
-				}
-			}));
-			raceScript.Wait (2f);
+			// Each salvo is confined to one side of the track, and the three alternate sides.
+			AddAsteroidSalvo (20, 0f, 0.7f, 800f, 2f);
+			AddAsteroidSalvo (20, -0.7f, 0f, 800f, 2f);
+			AddAsteroidSalvo (20, 0f, 0.7f, 800f, 2f);
 			
 			raceScript.Event (new ScriptEvent (delegate {
 				trackY.TransitionTime = 4f;
@@ -155,12 +119,7 @@
 			}));
 			raceScript.Wait (4f);
 			
-			raceScript.Event (new ScriptEvent (delegate {
-				for (int i = 0; i < 20; i++) {
-					SpawnObstacleAsteroid (Funk.RandFloat (-0.4f, 0.4f), 600f);
-				}
-			}));	
-			raceScript.Wait (2f);
+			AddAsteroidSalvo (20, -0.4f, 0.4f, 600f, 2f);
 			
 			raceScript.Event (new ScriptEvent (delegate {
 				for (int i = 0; i < 40; i++) {
@@ -198,60 +157,19 @@
 			}));
 			raceScript.Wait (6f);
 				
-			raceScript.Event (new ScriptEvent (delegate {
-				trackWidth.TransitionTime = 2f;
-				trackWidth.Value = 600f;
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				trackY.TransitionTime = 2f;
-				trackY.Value = 500f;
-			}));
-			raceScript.Wait (2f);
-				
-			raceScript.Event (new ScriptEvent (delegate {
-				trackY.TransitionTime = 6f;
-				trackY.Value = -500f;
-			}));
-			raceScript.Wait (6f);
-				
-				
-			raceScript.Event (new ScriptEvent (delegate {
-				trackY.TransitionTime = 6f;
-				trackY.Value = 500f;
-			}));
-			raceScript.Wait (6f);
-				
-			raceScript.Event (new ScriptEvent (delegate {
-				trackY.TransitionTime = 6f;
-				trackY.Value = -500f;
-			}));
-			raceScript.Wait (6f);
-				
-			raceScript.Event (new ScriptEvent (delegate {
-				trackWidth.TransitionTime = 6f;
-				trackWidth.Value = 400f;
-			}));
-			raceScript.Wait (6f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				trackWidth.TransitionTime = 1f;
-				trackWidth.Value = 1000f;
-			}));
-			raceScript.Wait (1f);
-				
-			raceScript.Event (new ScriptEvent (delegate {
-				trackWidth.TransitionTime = 1f;
-				trackWidth.Value = 400f;
-			}));
-			raceScript.Wait (1f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				trackWidth.TransitionTime = 1f;
-				trackWidth.Value = 1000f;
-			}));
-			raceScript.Wait (1f);
+			AddTrackResize (600f, 2f);
+			
+			// Swing from side to side
+			AddTrackShift (500f, 2f);
+			AddTrackShift (-500f, 6f);
+			AddTrackShift (500f, 6f);
+			AddTrackShift (-500f, 6f);
+			
+			// Slow squeeze, then quick pulses of the width
+			AddTrackResize (400f, 6f);
+			AddTrackResize (1000f, 1f);
+			AddTrackResize (400f, 1f);
+			AddTrackResize (1000f, 1f);
 			
 			raceScript.Event (new ScriptEvent (delegate {
 				trackWidth.TransitionTime = 1f;
@@ -259,35 +177,9 @@
 			}));
 			raceScript.Wait (2f);
 			
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.8f, 0.8f), 700f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.8f, 0.8f), 700f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.8f, 0.8f), 700f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.8f, 0.8f), 700f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.8f, 0.8f), 700f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
-			
-			raceScript.Event (new ScriptEvent (delegate {
-				SpawnObstacleStar (Funk.RandFloat (-0.8f, 0.8f), 700f, Create.RandRedStarMass ());
-			}));
-			raceScript.Wait (2f);
+			for (int i = 0; i < 6; i++) {
+				AddRandomStar (0.8f, 700f, 2f);
+			}
 			
 			raceScript.Event (new ScriptEvent (delegate {
 				SpawnObstacleStar (0.8f, 700f, Create.RandRedStarMass ());
@@ -295,11 +187,7 @@
 			}));
 			raceScript.Wait (2f);
 			
-			raceScript.Event (new ScriptEvent (delegate {
-				trackWidth.TransitionTime = 6f;
-				trackWidth.Value = 3000f;
-			}));
-			raceScript.Wait (6f);
+			AddTrackResize (3000f, 6f);
 			
 			// Final step: reaching here ends the mission through EndRace.
 			raceScript.Event (new ScriptEvent (EndRace));
@@ -413,6 +301,64 @@
 		
 		#endregion
 		
+		#region Script steps
+		/// <summary>
+		/// Appends one event and the wait after it to the race script. The action runs when the
+		/// timeline reaches it, not while the script is being built, so random values belong
+		/// inside the action.
+		/// </summary>
+		void AddStep (ScriptEvent action, float wait)
+		{
+			raceScript.Event (action);
+			raceScript.Wait (wait);
+		}
+		
+		/// <summary>
+		/// Eases the track's offset to y and waits until the move is done.
+		/// </summary>
+		void AddTrackShift (float y, float time)
+		{
+			AddStep (new ScriptEvent (delegate {
+				trackY.TransitionTime = time;
+				trackY.Value = y;
+			}), time);
+		}
+		
+		/// <summary>
+		/// Eases the track's width to the given value and waits until the move is done.
+		/// </summary>
+		void AddTrackResize (float width, float time)
+		{
+			AddStep (new ScriptEvent (delegate {
+				trackWidth.TransitionTime = time;
+				trackWidth.Value = width;
+			}), time);
+		}
+		
+		/// <summary>
+		/// Launches one red star from a random place between -spread and spread on the track.
+		/// </summary>
+		void AddRandomStar (float spread, float speed, float wait)
+		{
+			AddStep (new ScriptEvent (delegate {
+				SpawnObstacleStar (Funk.RandFloat (-spread, spread), speed, Create.RandRedStarMass ());
+			}), wait);
+		}
+		
+		/// <summary>
+		/// Launches count asteroids at once, each from its own random place between min and max on
+		/// the track.
+		/// </summary>
+		void AddAsteroidSalvo (int count, float min, float max, float speed, float wait)
+		{
+			AddStep (new ScriptEvent (delegate {
+				for (int i = 0; i < count; i++) {
+					SpawnObstacleAsteroid (Funk.RandFloat (min, max), speed);
+				}
+			}), wait);
+		}
+		#endregion
+		
 		#region Methods
 		/// <summary>
 		/// The X comes from a point 200 beyond the screen edge at angle pi from the player. The Y
